The hint test checks single directions and the two ends of one path, but never that a player who obeys the hint arrives. The numbers between start and goal go unchecked, and only the length and goal of the path are pinned. A hint that is right at one number and wrong at the next can slip through. I want the tests to play FREE_0 and FREE_1 hint by hint, each move legal, reaching the goal in the fewest moves and getting no hint there. The test's name also promises an out-of-reach case that it lacks; it should say what it checks.

The hint exists to take a player from the current number to the goal. The test looks at it in two ways: it asks findPath for the path from 6 on FREE_1, and it asks for the direction at a handful of numbers. Both are samples. Nothing joins one hint to the next, so the property a player cares about, that obeying the hint again and again ends at the goal without detours, is only implied.

The path check is the weaker half. It demands three entries and a 10 in front. A list of 10, 7, 6 satisfies both, although no move on FREE_1 turns 7 into 10: the moves are minus 2, plus 1, times 2 and minus 1, giving 5, 8, 14 and 6. With the new checks the last entry has to be 6 and the middle one has to be 5 or 12, so that list fails on its middle number. The lists 10, 5, 6 and 10, 12, 6 both pass.

The middle entry needs two permitted values because the level has a tie. From 6, right gives 5 and left then gives 10; equally, left gives 12 and up then gives 10. Both take two moves. Pinning just one would tie the test to the order in which the search happens to visit neighbours, which is no rule of the game. That the start stands at the end of the list follows from the length: a two-move route with three entries must carry its start, and since the goal is at the front, the start is probably at the back.

For the hints themselves I prefer to play the level rather than add more isolated directions. A direction at 6 cannot be stated as one fixed value because of that tie, whereas the number of moves to the goal is two whichever way the hint goes. So a small walk asks for the hint at the current number, applies the move, counts it and repeats until the goal. It reuses the existing direction helper, so the hint is obtained exactly as the present assertions obtain it.

The walk needs to know what each direction does to a number. I write the arithmetic of the two levels out in the test, taken from the comments that already describe them, instead of asking the game's level for it. If the moves came from the same class the search relies on, a mistake there could sit on both sides of the comparison and cancel out. The cost is that a redesign of FREE_0 or FREE_1 has to be carried over here, but the present expectations already depend on those same moves.

FREE_0 is where exactness matters, since its left move halves. At 21 the present lines expect up, and at 20 they expect left; what the hint says at 10, the number that follows, is not asked. Under the new lines the walk from 21 goes to 20, then 10, then 9, and must count three moves. Were the hint at 21 to say left, integer division would quietly yield 10 and the walk would look shorter, so halving an odd number has to fail outright with a message instead of rounding down.

A faulty hint can also go round in circles, for instance up and down in turn on FREE_0, and a bare loop would then hang the whole test run. The walk therefore gives up when it would need more than ten moves, which is generous when the longest expected count is three, and it says where it started and where it stood. A missing hint before the goal is a failure as well, checked before the move is applied, so it can never be mistaken for some direction.

At the goal the hint should say nothing. The present test asks this at 10 on FREE_1 only. Since every walk ends at the goal, the walk can ask it there each time, which brings 9 on FREE_0 under the same rule. That also exposes the name of the present test: it speaks of finding none out of reach, but the None it expects is at 10, which is the goal of that level. Because both levels can add and subtract one, I have no unreachable number to offer, so I would rather make the name honest than invent a case whose outcome I cannot derive.

The starts are chosen so the fewest moves can be confirmed by hand. On FREE_1 the numbers 5, 9, 11 and 12 are each one move from 10, one for every direction, while 6 and 7 need two. On FREE_0 the start 5 doubles to 10 and steps down to 9, so it needs two, as does 20, and 21 needs three. I keep these as literal counts; computing them with a second search in the test would mean trusting another algorithm to judge the first.

All existing assertions stay, because a wrong single direction is easier to read from them than from a walk that comes out too long. The move functions are passed to the walk as delegates, which requires the System namespace, and the class summary gains a few words about following the hint. What remains to be confirmed by running it is that the search settles for the shortest route from the starts that had no expectation before, namely 11 on FREE_1 and 5 on FREE_0; the rule the test already states says it should.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The rules that playing a level rests on, through the game's own classes in the started game: the level
-/// chain and its locks, stars and points, the hint's path.
+/// chain and its locks, stars and points, the hint's path and the play that follows it.
 /// </summary>
 public class LevelRulesTests : GameTest
 {
@@ -59,7 +60,7 @@
 	}
 
 	[Fact]
-	public void theHintFollowsAShortestPathWithExactMovesAndFindsNoneOutOfReach()
+	public void theHintFollowsAShortestPathWithExactMovesAndFindsNoneAtTheGoal()
 	{
 		// FREE_1: 6 to 10 by up - 2, down + 1, left x 2, right - 1
 		GenericLevel level = GenericLevel.getLevel("FREE_1");
@@ -67,6 +68,9 @@
 		AStarPathFinder.findPath(6, level, ref path);
 		Assert.Equal(3, path.Count);
 		Assert.Equal(10, path[0]);
+		// it runs back from the goal to the start; 6 - 1 x 2 and 6 x 2 - 2 are equally short
+		Assert.Contains(path[1], new long[] { 5, 12 });
+		Assert.Equal(6, path[2]);
 		Assert.Equal(TouchDirection.Left, direction(5, level));
 		Assert.Equal(TouchDirection.Up, direction(12, level));
 		Assert.Equal(TouchDirection.Down, direction(9, level));
@@ -75,6 +79,24 @@
 		// FREE_0: 5 to 9 by up - 1, down + 1, left ÷ 2, right x 2; 21 ÷ 2 is no move, so 21 - 1 ÷ 2 - 1
 		Assert.Equal(TouchDirection.Up, direction(21, GenericLevel.getLevel("FREE_0")));
 		Assert.Equal(TouchDirection.Left, direction(20, GenericLevel.getLevel("FREE_0")));
+	}
+
+	[Fact]
+	public void obeyingTheHintMoveByMoveReachesTheGoalInTheFewestMoves()
+	{
+		// FREE_1, goal 10: one start for each last move, then two that need a move before it
+		GenericLevel level = GenericLevel.getLevel("FREE_1");
+		Assert.Equal(1, movesByHint(5, 10, level, moveOnFree1));
+		Assert.Equal(1, movesByHint(9, 10, level, moveOnFree1));
+		Assert.Equal(1, movesByHint(11, 10, level, moveOnFree1));
+		Assert.Equal(1, movesByHint(12, 10, level, moveOnFree1));
+		Assert.Equal(2, movesByHint(6, 10, level, moveOnFree1));
+		Assert.Equal(2, movesByHint(7, 10, level, moveOnFree1));
+		// FREE_0, goal 9: 5 x 2 - 1, 20 ÷ 2 - 1, 21 - 1 ÷ 2 - 1
+		level = GenericLevel.getLevel("FREE_0");
+		Assert.Equal(2, movesByHint(5, 9, level, moveOnFree0));
+		Assert.Equal(2, movesByHint(20, 9, level, moveOnFree0));
+		Assert.Equal(3, movesByHint(21, 9, level, moveOnFree0));
 	}
 
 	// The game's success, as the centre number raises it, after the given moves with the given seconds left.
@@ -86,6 +108,47 @@
 		GameStateBroadcaster.invokeGameSuccessTrigger();
 	}
 
+	// Plays from the given number as the hint says until the goal, where no hint is left, and counts the moves.
+	static int movesByHint(long from, long goal, GenericLevel level, Func<long, TouchDirection, long> move)
+	{
+		long number = from;
+		int moves = 0;
+		while (number != goal)
+		{
+			Assert.True(moves < 10, "the hint from " + from + " is still at " + number + " after 10 moves");
+			TouchDirection hint = direction(number, level);
+			Assert.NotEqual(TouchDirection.None, hint);
+			number = move(number, hint);
+			moves++;
+		}
+		Assert.Equal(TouchDirection.None, direction(goal, level));
+		return moves;
+	}
+
+	static long moveOnFree1(long number, TouchDirection towards)
+	{
+		switch (towards)
+		{
+			case TouchDirection.Up: return number - 2;
+			case TouchDirection.Down: return number + 1;
+			case TouchDirection.Left: return number * 2;
+			default: return number - 1; // right
+		}
+	}
+
+	static long moveOnFree0(long number, TouchDirection towards)
+	{
+		switch (towards)
+		{
+			case TouchDirection.Up: return number - 1;
+			case TouchDirection.Down: return number + 1;
+			case TouchDirection.Left:
+				Assert.True(number % 2 == 0, number + " ÷ 2 is no move");
+				return number / 2;
+			default: return number * 2; // right
+		}
+	}
+
 	static TouchDirection direction(long from, GenericLevel level)
 	{
 		TouchDirection found = TouchDirection.None;
